After an article is saved or updated, the success message always sends the author back to /default.aspx, even when the address carries the article's id. Whoever has just published something wants to open it and check it. Where id names an article, the save and update messages should link there, with a label that says so; without one, and after a delete, they should keep today's label and target. Comment messages should also always have somewhere to go: a missing logid currently gives an empty link, and a non-numeric one fails the request. Both cases, and numbers below one, should lead to /default.aspx.

ShowArticleAction answers act=save, act=update and act=delete by emptying the container and adding a MessageBox. All three boxes carry the same label, "[点击立即返回]", and the same target, "/default.aspx". An author who has just updated article 12 therefore gets a confirmation that leads away from article 12, and has to find it again from the front page to see how it turned out.

The method looks as if it was meant to do better. It declares nexturl and fills it from ReWriteUrls.Instance().ArticleConent, but the value reaches none of the MessageBox calls. The condition is also the wrong way round: the article address is built only when id is empty, which is exactly when there is no article to point at. With id=12 the variable stays empty. Passing nexturl to the boxes as it stands would give an empty link in the useful case and a link to some meaningless article in the other, so the condition has to go as well.

The comment side has the opposite gap. ShowCommentAction does build the article address from logid, but when logid is absent nexuUrl stays an empty string, and when logid is present but not a number Convert.ToInt32 throws. That conversion happens before the method looks at which act it has, so even act=edit fails with a bad logid, although it needs no link. Both methods ask the same question, namely which article the query string names and where to go if it names none, so I want one answer for both.

I put that answer in a small private helper, GetArticleUrl, which takes the raw query text. It returns the article's address for a positive whole number and an empty string for anything else. Using int.TryParse means missing text, empty text, letters and numbers too large for an int all take the same quiet path. I also refuse zero and negatives, because article numbers probably start at one and a link to article 0 would help nobody.

I could let the helper return /default.aspx directly, which would save a check in each caller. I decide against it because the article message must also choose its label. "[点击查看文章]" is right when the link opens the article and wrong when it opens the front page, so the caller has to know which case it is in. An empty string says that plainly, and comparing the result with the default address to find out would be clumsier.

For articles, the choice of label and target goes into ShowArticleMessage, which also clears the container and adds the box. The three cases then differ only in their text and in whether they have an article to offer. Save and update pass nexturl. Delete passes an empty string on purpose, whatever id says, because the page for a deleted article is gone and a link to it would be a dead end. The heading "完成", the success type and the final true argument stay as they are for all three.

Take act=update&id=12. Under the present lines the box says "更新文章成功" with "[点击立即返回]" pointing to /default.aspx, and nexturl is an unused empty string. Under the new lines GetArticleUrl("12") gives whatever ArticleConent(12) returns, and the box keeps its text but shows "[点击查看文章]" pointing at that address. For act=update without id the helper gives an empty string, ShowArticleMessage falls back, and the visitor sees the same label and target as today.

Take act=save&logid=abc on a comment. Today the conversion throws a FormatException and the request fails, although the comment itself has probably been stored already. With the new lines nexuUrl becomes /default.aspx and the message can be shown. With logid=7 the address is still ArticleConent(7), as before. With no logid the present value is an empty string, and the new value is /default.aspx.

One shift is worth stating: logid=0 or logid=-3 currently goes straight to ArticleConent and yields an address of some kind, whereas now it leads to the front page. I consider that part of the wanted outcome, since such a number cannot sensibly name an article. The same rule applies to id, where today's link is the front page anyway, so nothing gets worse there.

The public signatures do not move. The articleManage page calls ShowArticleAction with its ContentPlaceHolder, and that call compiles and works as it does now; it only gets the better link when id is present. Whether its redirect after a save already carries id still has to be checked. If it does not, the author keeps seeing the front page link until that redirect is extended, which is a harmless state to be in.

Another thing to check is the form of the address. ArticleConent already feeds the next URL of the comment message, and MessageBox has so far been given a root-relative path here. If ArticleConent returns a path of the same kind, which is likely, the box can use it directly. If it returned something application-relative, the box would have to resolve it, so I would open one real article link from each kind of message before calling this done.

The constants keep the default address and the two labels in one place, so the article and comment fallbacks cannot drift apart. They are private, because nothing outside needs them. I also extend the comment at the head of the file to say which query value selects the article and that a delete always goes to the front page, and I replace the remark that nexuUrl stays empty without logid, which would otherwise become false.

A test should fix the link and label for save and update with id=12, with no id, and with id=abc, and should show that delete with id=12 still uses /default.aspx and the old label. For comments it should cover logid=7, a missing logid, a non-numeric one and zero, and should include act=edit with a non-numeric logid, which must no longer throw. An act outside the three, such as act=foo&id=12, should leave the article container's controls untouched.

@@ -5,6 +5,10 @@
  * URL, and add it to the master page's mainWrapper control. They hide the normal content for edit
  * and, in the guestbook case, also for any act other than edit and new. commentForm produces the
  * save and update redirects these helpers react to.
+ *
+ * Article and comment messages link to the article named in the query string (id for articles,
+ * logid for comments) and to /default.aspx when none is named. The message for a deleted article
+ * always links to /default.aspx.
  */
 using System;
 using System.Web;
@@ -20,6 +24,14 @@
 {
     public class MessageHelp
     {
+        // Link target for messages that have no article to lead to.
+        private const string DefaultUrl = "/default.aspx";
+
+        // Labels of the article message link: ReturnText goes with DefaultUrl, ViewArticleText with
+        // the article's own page.
+        private const string ReturnText = "[点击立即返回]";
+        private const string ViewArticleText = "[点击查看文章]";
+
         public static void ShowArticleAction(System.Web.UI.Control content)
         {
             // With no act, or an act other than save, update or delete, the container is left
@@ -27,29 +39,52 @@
             if (!String.IsNullOrEmpty(RequestWrapper.GetQueryString("act")))
             {
                 string act = RequestWrapper.GetQueryString("act");
-                string nexturl = string.Empty;
-                if (String.IsNullOrEmpty(RequestWrapper.GetQueryString("id")))
-                    nexturl = ReWriteUrls.Instance().ArticleConent(RequestWrapper.GetQueryInt("id"));
+                // Stays empty when id does not name an article.
+                string nexturl = GetArticleUrl(RequestWrapper.GetQueryString("id"));
                 switch (act)
                 {
                     case "save":
-                        content.Controls.Clear();
-                        // Each article message replaces the container's contents and links back to
-                        // /default.aspx.
-                        content.Controls.Add(new MessageBox(WELLEVAN.Web.UI.MessageType.Success, "新增文章成功", "完成", "[点击立即返回]", "/default.aspx", true));
+                        // Save and update link to the article given by id, or back to /default.aspx
+                        // when there is none.
+                        ShowArticleMessage(content, "新增文章成功", nexturl);
                         break;
                     case "update":
-                        content.Controls.Clear();
-                        content.Controls.Add(new MessageBox(WELLEVAN.Web.UI.MessageType.Success, "更新文章成功", "完成", "[点击立即返回]", "/default.aspx", true));
+                        ShowArticleMessage(content, "更新文章成功", nexturl);
                         break;
                     case "delete":
-                        content.Controls.Clear();
-                        content.Controls.Add(new MessageBox(WELLEVAN.Web.UI.MessageType.Success, "删除文章成功", "完成", "[点击立即返回]", "/default.aspx", true));
+                        // A deleted article has no page left to open, whatever id says.
+                        ShowArticleMessage(content, "删除文章成功", string.Empty);
                         break;
                     default:
                         break;
                 }
             }
+        }
+
+        // Replaces the container's contents with a success message. With an article URL the link
+        // opens that article; with an empty one it goes back to DefaultUrl.
+        private static void ShowArticleMessage(System.Web.UI.Control content, string text, string articleUrl)
+        {
+            string linkText = ViewArticleText;
+            string linkUrl = articleUrl;
+            if (String.IsNullOrEmpty(articleUrl))
+            {
+                linkText = ReturnText;
+                linkUrl = DefaultUrl;
+            }
+            content.Controls.Clear();
+            content.Controls.Add(new MessageBox(WELLEVAN.Web.UI.MessageType.Success, text, "完成", linkText, linkUrl, true));
+        }
+
+        // Gives the URL of the article whose number is in the query text. Anything other than a
+        // positive whole number gives an empty string, so that the caller can choose what to show
+        // instead.
+        private static string GetArticleUrl(string id)
+        {
+            int articleId;
+            if (int.TryParse(id, out articleId) && articleId > 0)
+                return ReWriteUrls.Instance().ArticleConent(articleId);
+            return string.Empty;
         }
 
         public static void ShowCommentAction(Page page, System.Web.UI.Control comment)
@@ -60,10 +95,11 @@
                 // delete.
                 message msg = (message)page.LoadControl("~/Control/message.ascx");
                 string act = HttpContext.Current.Request.QueryString["act"];
-                string nexuUrl = string.Empty;
-                // The next URL is the article given by logid; without logid it stays empty.
-                if (HttpContext.Current.Request.QueryString["logid"] != null)
-                    nexuUrl = ReWriteUrls.Instance().ArticleConent(Convert.ToInt32(HttpContext.Current.Request.QueryString["logid"]));
+                // The next URL is the article given by logid; when logid does not name one it is
+                // DefaultUrl, so that the message always has somewhere to lead.
+                string nexuUrl = GetArticleUrl(HttpContext.Current.Request.QueryString["logid"]);
+                if (String.IsNullOrEmpty(nexuUrl))
+                    nexuUrl = DefaultUrl;
 
                 // For edit, the comment control is hidden and mainWrapper is emptied and shown,
                 // with no message added.
